The self-update test's exit-code check fails without saying which index format was running or what the launcher printed. Worse, the wait for the restarted or installed launcher gives up silently after about a minute. Both should fail with enough detail to diagnose, and a launcher still running must fail the test.

In the self-update test, `Assert.Equal(0, run.Exit)` sits inside a loop over index formats "1" and "2". When it fails, all that surfaces is "expected 0, actual 1". The loop variable `format` and `run.Output` are both at hand, but neither reaches the message. The `Assert.Contains` on the next line does show the output, but only when the exit code was already 0. I am swapping the equality for `Assert.True(run.Exit == 0, ...)`. It is the same condition, and the message now carries the exit code, the format and the launcher's output. For format "2" and an exit of 1, the failure today reads only "Expected: 0 Actual: 1". With the new message it reads "Launcher exited with 1 for index format 2:" followed by what the launcher printed.

`WaitForExit` has the more serious gap. It polls pgrep 120 times at 500 ms, and if the launcher is still running after the last try it just returns, as its own comment says. A restarted or installed launcher that hangs therefore passes unnoticed. It probably also keeps its exe and folder busy while the next assertions or tests run. A restart that never exits is exactly what these process tests exist to catch, so the loop falling through should be a failure. I am using a `TimeoutException` rather than an assert. Xunit reports either one as a test failure.

To make the timeout useful, I want the message to name the exe and the process ids pgrep last matched. pgrep's standard output is already redirected but never read. Reading it with `ReadToEnd` before `WaitForExit` gives the pids. It also avoids pgrep blocking on a full pipe. I keep the last value in a variable outside the loop and put it into the exception, along with the "about 60 s" the comment already states.

The early `return` when pgrep exits nonzero stays as it is, so a launcher that exits in time behaves exactly as before. The comment promising that the method "simply returns" becomes false and needs rewriting. No check is loosened. Both tests still fail in every case they failed before, and the self-update and self-install tests now also fail when the launcher they start never exits.

@@ -161,7 +161,9 @@
                     // replace itself.
                     var run = StubFixture.RunExe(exe, null, "--headless", "--root", stub.Root(), "--server", server.Url,
                         "--code", server.Issue("update", 30), "--no-launch");
-                    Assert.Equal(0, run.Exit);
+                    // The exit code alone says little, so a failure carries the index format and
+                    // what the launcher printed.
+                    Assert.True(run.Exit == 0, "Launcher exited with " + run.Exit + " for index format " + format + ":\n" + run.Output);
                     Assert.Contains("RESULT Restarting", run.Output);
                     Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(exe));
                     // The previous exe must be kept beside the new one as launcher.old.exe.
@@ -210,16 +212,20 @@
         {
             // Polls up to 120 times at 500 ms, about 60 s. pgrep -f matches the full command line
             // containing the exe path and exits nonzero once none match. If the process is still
-            // running after the last try, the method simply returns.
+            // running after the last try, the test fails with the process ids pgrep last found,
+            // since a launcher that never exits is itself a fault.
+            string pids = "";
             for (int i = 0; i < 120; i++)
             {
                 using (var p = Process.Start(new ProcessStartInfo("pgrep", "-f \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
                 {
+                    pids = p.StandardOutput.ReadToEnd().Trim();
                     p.WaitForExit();
                     if (p.ExitCode != 0) return;
                 }
                 Thread.Sleep(500);
             }
+            throw new TimeoutException("The launcher started from " + exe + " was still running after about 60 s (pids: " + pids + ").");
         }
     }
 }
